The serial transport copes badly with failure. When the port cannot be opened, the caller gets the bare driver exception, which often doesn't say which port or settings were tried. The half-built port is also left behind with its handlers still attached. Line errors that the driver reports (framing, parity, overrun, buffer overflow) go to an empty handler and are lost without a trace. A read that fails inside the data-received callback throws on the port's background thread, where nothing can catch it. We want failed opens to clean up and to say what was attempted. Line errors and failed reads should reach the application as readable messages, so that a flaky instrument link can be diagnosed.

Today `Connect` builds the `SerialPort`, attaches three handlers and calls `Open`. If `Open` throws, the exception travels straight out. The handlers stay attached to a port object that never opened, and `_serialPort` still points at it. The "Set only after Open returns" comment makes sure `connected` stays false, so that part is handled. What the caller gets, though, is whatever the driver threw. For a port that is busy this is an `UnauthorizedAccessException`. For a port that doesn't exist or rejects the settings it is an `IOException`. Neither message reliably names the port, the baud rate or the framing. The undisposed port object lingers until something calls `DisConnect`, and it is simply overwritten if the caller retries `Connect`.

`_serialPort_ErrorReceived` is empty. The driver raises it for `SerialError.Frame`, `Overrun`, `RXOver`, `RXParity` and `TXFull`. Those are exactly the symptoms of a wrong baud rate, wrong parity or an overloaded link, which are the usual problems with an SCPI instrument on a serial line. Dropping them means the only visible symptom is garbled or missing replies.

`_serialPort_DataReceived` calls `ReadTo` or `Read` on `_serialPort` with no protection. This handler runs on the port's event thread, so an `InvalidOperationException` (port no longer open) or an `IOException` from the read would escape there rather than reach any caller. `DisConnect` sets `_serialPort` to null, so a callback already in flight can also hit a null field. The `sender` of the event is the port that raised it, so reading from `sender` avoids depending on a field that another thread may clear.

The transport needs one outlet for errors that happen asynchronously. The base class probably only offers `fireDataReceived` for data. Pushing error text through that channel would make it look like instrument output to the SCPI layer, so I won't do that. I'll add a public event, `TransportError`, carrying a readable string. `SerialErrorReceivedEventArgs` has no public constructor, so reusing the serial error delegate type would not let me report read failures through the same event. A plain `Action<string>` serves both sources. A small `RaiseTransportError` helper copies the delegate before invoking it, so an unsubscribe racing on another thread cannot cause a null call. With no subscriber, the errors are dropped as they are today, but they no longer crash anything.

For `Connect`, I wrap `Open` in a try block. On `UnauthorizedAccessException` I rethrow the same type with a message naming the port and saying it is in use or access was denied. On `IOException` I rethrow an `IOException` naming the port, baud rate, data bits, parity and stop bits, with the driver's text appended. Both keep the original as the inner exception. Any other exception is rethrown untouched after cleanup. Keeping the exception types means any caller that already catches `IOException` or `UnauthorizedAccessException` around `Connect` still does. For example, with `port` = "COM9", `baudrate` = 9600 and the defaults, an `IOException` currently surfaces only the driver's text. Afterwards its message begins "Serial port 'COM9' could not be opened at 9600 baud (8 data bits, parity None, stop bits One): " followed by that text. A busy "COM7" gives "Serial port 'COM7' could not be opened: access was denied or the port is in use by another process."

The cleanup after a failed open detaches the three handlers and disposes the port. I considered also nulling `_serialPort`, as `DisConnect` does. But today a caller can call `DisConnect` after a failed `Connect`: it unsubscribes, calls `Close` on a port that is not open, and returns true. If the field were null, that call would start throwing. So I leave the disposed instance in place. Unsubscribing twice is a no-op and closing a disposed `SerialPort` is harmless, so `DisConnect` behaves as before.

In `ErrorReceived` I map each `SerialError` value to a short description and report it with the port name. For example, a parity mismatch gives "Serial port 'COM3': parity error detected by the hardware." Any value outside the five known ones falls back to the enum's own name, so nothing is silently lost if the enum grows.

In `DataReceived` I read from `(SerialPort)sender`. Only the read and decode sit inside the try, and `fireDataReceived` is called after it. That way an exception thrown by a data subscriber is not misreported as a read failure. `InvalidOperationException` is reported as a read on a port that is not open, and `IOException` as a plain read failure. In both cases nothing is forwarded as data. I don't catch `TimeoutException`: the port is private, its `ReadTimeout` is never set, and the default is infinite, so `ReadTo` cannot time out here. The successful path is unchanged. An Eof event still yields the text before the terminator, and 20 pending bytes with a `bufferSize` of 1024 still yield the decoded 20 bytes.

This needs `using System;` for the delegate and exception types and `using System.IO;` for `IOException`. Tests should check several things. Opening a nonexistent port throws `IOException` whose message contains the port name and baud rate, and whose inner exception is the original. After that failure, `DisConnect` still returns true without throwing. A subscriber to `TransportError` receives a message naming the port when a read fails on a closed port. Normal data still arrives through `fireDataReceived` exactly as before.

@@ -4,6 +4,8 @@
  * reference. Incoming bytes are forwarded as strings through fireDataReceived; Connect must run
  * before TPDataSend or DisConnect, which use the port.
  */
+using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace VenderScriptLib.SCPI
@@ -25,6 +27,12 @@
 
         SerialPort _serialPort;
 
+        /// <summary>
+        /// Raised with a readable description when the driver reports a line error or a read
+        /// on the port's event thread fails.
+        /// </summary>
+        public event Action<string> TransportError;
+
         public override bool Connect()
         {
             _serialPort = new SerialPort(port, baudrate, parity, dataBits, stopBits);
@@ -32,11 +40,44 @@
             _serialPort.DataReceived +=_serialPort_DataReceived;
             _serialPort.ErrorReceived += _serialPort_ErrorReceived;
             _serialPort.PinChanged += _serialPort_PinChanged;
-            _serialPort.Open();
+            try
+            {
+                _serialPort.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReleaseFailedPort();
+                throw new UnauthorizedAccessException(string.Format(
+                    "Serial port '{0}' could not be opened: access was denied or the port is in use by another process.", port), ex);
+            }
+            catch (IOException ex)
+            {
+                ReleaseFailedPort();
+                throw new IOException(string.Format(
+                    "Serial port '{0}' could not be opened at {1} baud ({2} data bits, parity {3}, stop bits {4}): {5}",
+                    port, baudrate, dataBits, parity, stopBits, ex.Message), ex);
+            }
+            catch
+            {
+                ReleaseFailedPort();
+                throw;
+            }
 
             // Set only after Open returns, so an Open that throws leaves connected false.
             connected = true;
             return Connected;
+        }
+
+        /// <summary>
+        /// Detaches the handlers and disposes a port whose Open failed. The reference is kept so
+        /// a later DisConnect still works as before.
+        /// </summary>
+        private void ReleaseFailedPort()
+        {
+            _serialPort.DataReceived -= _serialPort_DataReceived;
+            _serialPort.ErrorReceived -= _serialPort_ErrorReceived;
+            _serialPort.PinChanged -= _serialPort_PinChanged;
+            _serialPort.Dispose();
         }
 
         public override bool DisConnect()
@@ -59,7 +100,33 @@
 
         private void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            
+            string detail = e.EventType.ToString();
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    detail = "framing error detected by the hardware";
+                    break;
+                case SerialError.Overrun:
+                    detail = "character buffer overrun, the next character is lost";
+                    break;
+                case SerialError.RXOver:
+                    detail = "input buffer overflow, incoming data was lost";
+                    break;
+                case SerialError.RXParity:
+                    detail = "parity error detected by the hardware";
+                    break;
+                case SerialError.TXFull:
+                    detail = "output buffer is full, data could not be queued for sending";
+                    break;
+            }
+            RaiseTransportError(string.Format("Serial port '{0}': {1}.", port, detail));
+        }
+
+        private void RaiseTransportError(string message)
+        {
+            var handler = TransportError;
+            if (handler != null)
+                handler(message);
         }
 
         /// <summary>
@@ -69,17 +136,34 @@
         /// </summary>
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (e.EventType == SerialData.Eof)
+            // Read from the port that raised the event; a failed read is reported through
+            // TransportError because an exception here would escape on the port's event thread.
+            var serialPort = (SerialPort)sender;
+            string msg;
+            try
             {
-                string msg = _serialPort.ReadTo(DeviceSCPIInterface.NO_DATA_TERMINATOR_MARK);
-                fireDataReceived(msg);
+                if (e.EventType == SerialData.Eof)
+                {
+                    msg = serialPort.ReadTo(DeviceSCPIInterface.NO_DATA_TERMINATOR_MARK);
+                }
+                else
+                {
+                    var buffer = new byte[bufferSize];
+                    int read = serialPort.Read(buffer, 0, bufferSize);
+                    msg = System.Text.Encoding.Default.GetString(buffer, 0, read);
+                }
             }
-            else
+            catch (InvalidOperationException ex)
             {
-                var buffer = new byte[bufferSize];
-                int read = _serialPort.Read(buffer, 0, bufferSize);
-                fireDataReceived(System.Text.Encoding.Default.GetString(buffer, 0, read));
+                RaiseTransportError(string.Format("Serial port '{0}': read failed because the port is not open: {1}", port, ex.Message));
+                return;
             }
+            catch (IOException ex)
+            {
+                RaiseTransportError(string.Format("Serial port '{0}': read failed: {1}", port, ex.Message));
+                return;
+            }
+            fireDataReceived(msg);
             
         }
 
